In the info bar, the rules for accepting a typed Z scale or buffer distance are written out twice per box: once for pressing Enter and once for leaving the box. A change to one copy can easily miss the other, so the same text could commit different numbers. Each box should have a single definition of how typed text is accepted, with today's results unchanged.

When Enter is pressed in the Z scale box, the handler parses the text with ZScaleStep as the fallback, raises anything below ZScaleMinimum to that minimum, writes the number back into the box and passes it to CommitZScale. ZScaleTextBox_LostFocus starts again from the same parse and the same clamp, spelled out a second time. The buffer distance box has the same pairing: parse with BufDistMinimum as fallback, write back, call CommitBufferDistance, once under Enter and once under focus loss. Nothing is wrong with the numbers today. The weakness is that two events meaning "the user is done typing" each own a copy of the rule, and the comments explaining it sit only on the Enter side.

I give each box one private method holding its whole sequence, CommitZScaleText and CommitBufDistText, and let both handlers call it. The handlers keep their names and signatures, since the XAML probably binds to them by name. The Enter check stays in the key handler, because it decides when to commit and not what the value becomes.

A single method for both boxes is tempting, but they really differ. Z scale clamps typed values and buffer distance deliberately does not; the existing comment says only the step buttons enforce BufDistMinimum. A shared version would need the text box, the fallback, an optional minimum and a commit delegate as parameters, and it would blur exactly that difference. Having LostFocus call the KeyDown handler would mean inventing event arguments, so a plain method per box is the simpler choice. The explanatory comments move onto the new methods, where they cover both triggers, and each one now says so.

Take "0.2" in the Z scale box. At present, Enter parses 0.2, clamps it to 0.5, writes that back and commits 0.5; afterwards Enter calls CommitZScaleText, which does the same. "abc" still falls back to 0.5. In the buffer box, "-5" parses to -5 and is committed as -5 on Enter and on focus loss, both before and after, because I add no clamp there. Commits also still happen when the value has not changed, so pressing Enter and then tabbing away sends the same number twice, as it does now. I leave that alone, since suppressing it would change what the view model receives.

A test worth having would drive both triggers with the same text and check that the box text and the committed number agree: "0.2" and "abc" for Z scale, "-5" and an unparseable string for buffer distance. The "-5" case matters most, as it guards against someone later aligning the two boxes by accident. A key other than Enter should commit nothing. The controls need a UI thread, so checking this by hand in the running pane may be the practical route.

@@ -41,17 +41,20 @@
 		{
 			if (e.Key == Key.Enter)
 			{
-				// Commits even when the value is unchanged. For example, "0.2" is clamped to 0.5
-				// and "abc" falls back to 0.5.
-				double value = ParseDouble(zScaleTextBox.Text, ZScaleStep);
-				if (value < ZScaleMinimum)
-					value = ZScaleMinimum;
-				zScaleTextBox.Text = value.ToString();
-				ViewModel?.CommitZScale(value);
+				CommitZScaleText();
 			}
 		}
 
 		private void ZScaleTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			CommitZScaleText();
+		}
+
+		/// <summary>
+		/// Normalizes and commits the typed Z scale, on Enter and on focus loss, even when the
+		/// value is unchanged. For example, "0.2" is clamped to 0.5 and "abc" falls back to 0.5.
+		/// </summary>
+		private void CommitZScaleText()
 		{
 			double value = ParseDouble(zScaleTextBox.Text, ZScaleStep);
 			if (value < ZScaleMinimum)
@@ -93,15 +96,20 @@
 		{
 			if (e.Key == Key.Enter)
 			{
-				// Typed distances are not clamped here. Only the step buttons enforce
-				// BufDistMinimum.
-				double value = ParseDouble(bufDistTextBox.Text, BufDistMinimum);
-				bufDistTextBox.Text = value.ToString();
-				ViewModel?.CommitBufferDistance(value);
+				CommitBufDistText();
 			}
 		}
 
 		private void BufDistTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			CommitBufDistText();
+		}
+
+		/// <summary>
+		/// Normalizes and commits the typed buffer distance, on Enter and on focus loss. Typed
+		/// distances are not clamped here. Only the step buttons enforce BufDistMinimum.
+		/// </summary>
+		private void CommitBufDistText()
 		{
 			double value = ParseDouble(bufDistTextBox.Text, BufDistMinimum);
 			bufDistTextBox.Text = value.ToString();
